When a progress bar has already filled up and been reset to zero, the next rollover fills the old bar to full a second time before moving to the new step. The player sees one completion twice. A completed bar should go straight from empty at the new size to the new value, while unfinished bars keep today's rollover.

When a snapshot arrives with Value equal to Size, the bar is animated to full and then set to 0 at that size, but _globalProgress keeps the full snapshot. The rollover branch ignores this. For any newProgress with IsNew set, it first animates to currentProgress.Size out of currentProgress.Size, whether or not that fill has already been shown.

Take a cached snapshot of 5 of 5, with the bar now at 0 of 5, and a new snapshot with IsNew, NextStepSize 6 and Value 1. Today the bar climbs to 5/5 again, jumps to 6/6 and then animates to 1/6. I want it to be set to 0/6 and then animate to 1/6. With a cached snapshot of 3 of 4 the fill is still owed, so that case must keep going 4/4, 6/6, 1/6.

The cached snapshot already carries what I need, because the reset depends on Value == Size and the same comparison on currentProgress identifies a finished bar. Storing zero in the cache at reset time looks simpler, but the cached value is probably what the data provider receives on the next call, and it also takes part in the equality check, so changing it could alter which snapshots count as new. A separate flag would duplicate state that the snapshot holds. Skipping only the fill animation is not enough either, because the jump to 6/6 would still flash a full bar, so the starting value at the new size has to be 0 as well.

completeCallBack should still be awaited in both cases, since a new step begins either way. If the last animation is cancelled, the retry takes the same short path as long as the cache still holds the full snapshot. A missing currentProgress during a rollover fails just as it does now, and I leave that alone. A test should record the controller calls for a full and a partly filled old snapshot, and check that the full one never receives 5/5 or 6/6.

@@ -63,7 +63,8 @@
 			_globalProgress = progress;
 			
 			// A snapshot with Value 5 and Size 5 is animated to full and then shown as 0 of 5. The
-			// cached snapshot still holds 5.
+			// cached snapshot still holds 5, which tells the next rollover that this bar was already
+			// filled.
 			if (newProgress.Value == newProgress.Size)
 			{
 				_globalProgressController.SetProgress(0, newProgress.Size);
@@ -100,12 +101,20 @@
 			// Rollover order: animate the old bar to full, run the callback, jump to full at
 			// NextStepSize, then animate to the new value. For example, with old size 4, next step
 			// 6 and value 1, the bar goes 4/4, then 6/6, then 1/6.
+			// If the old snapshot was already full, its fill has been shown before and is not
+			// repeated. With old snapshot 5/5, the bar goes 0/6, then 1/6.
 			if (newProgress.IsNew)
 			{
 				progressSize = newProgress.NextStepSize;
-				await controller.SetProgressAsync(currentProgress.Size, currentProgress.Size, token);
+				bool wasFull = currentProgress.Value == currentProgress.Size;
+
+				if (!wasFull)
+				{
+					await controller.SetProgressAsync(currentProgress.Size, currentProgress.Size, token);
+				}
+
 				await completeCallBack();
-				controller.SetProgress(progressSize, progressSize);
+				controller.SetProgress(wasFull ? 0 : progressSize, progressSize);
 			}
 			
 			await controller.SetProgressAsync(newProgress.Value, progressSize, token);
